Many checks in the menu tests fail with almost no context. A panel position check reports only two numbers, with no panel name. The playing, enabled and quit checks report only that a value was true or false. When a menu transition or the music player misbehaves, the failure does not say which panel moved wrongly, where the other panels ended up, what the live-check labels showed, or what state the music was in.

Every such check should stay as strict as it is now. On failure it should name what it checked and describe the relevant scene state.

The menu tests check three kinds of outcome: label texts, panel positions and boolean flags. The label checks compare strings, and a mismatch already shows both texts, so those failures explain themselves. The other two kinds do not.

Panel positions are checked with Assert.Equal against anchoredPosition.x: 461 for the panel in view, 2000 or 1387 for a panel moved away. Registration, login and navigation all use these checks. If one fails, xUnit reports only the two floats, for example expected 1387 and actual 2000.

Nothing in that report says which panel was checked. Several checks can sit next to each other, as in the registration test where registrationPanel and playerMenu are checked one after the other. The reader then has to count source lines to find the one that failed. Nothing says where the other panels are either.

That second gap matters most for navigation bugs. A click that moved the wrong panel and a click that did nothing at all can produce the same failing pair of numbers. Only the positions of the other panels tell those two cases apart.

The boolean checks are worse. Assert.False(m.register.enabled) in the live-check test, Assert.True(m.mainMenu.enabled) and Assert.True(quit) in the navigation test, and the six isPlaying checks in the music test all fail with only "Expected: True, Actual: False" or the reverse.

For the register button, the useful context is what the three live-check labels showed when the button's state was read. The button is enabled or disabled from those checks, so if the button is wrong, the labels show whether the checks ran at all and which field they passed or failed. For the music, the useful context is the current clip's length, the volume and Time.timeScale. A pause that did not stop time and a pause that stopped time but not the music are different bugs.

xUnit's Assert.Equal has no user-message overload. Assert.True and Assert.False do have one, taking a string that is printed on failure. So I plan to route the panel checks through a small helper, AssertPanelX. It takes the scene, the panel's name, the observed x and the expected x, and calls Assert.True(actual == expected, message).

The message names the panel, gives the expected and actual x, and appends a summary of where registrationPanel, loginPanel and playerMenu stand. Those are the three panels the file already reads positions from.

This keeps the checks exactly as strict as before. Assert.Equal on two floats without a precision argument falls to the generic equality comparison, which is exact, so actual == expected accepts and rejects the same values. None of the expected values is NaN, so the one case where == and Equals differ cannot arise.

I pass the x value itself into the helper, not the panel object. That way the helper only reads anchoredPosition.x the way the tests already do. It does not depend on the declared type of the panel fields, which is probably RectTransform but does not have to be named here.

For the boolean checks I keep Assert.True and Assert.False and add a message to each. Two more helpers build the context. Labels formats nicknameLabel, passwordLabel and againPasswordLabel with their texts quoted, so that an empty caption shows up as '' and is not silently missing. MusicState formats the clip length, or "none" when there is no clip, together with music.volume and Time.timeScale.

The clip can be null after Stop, depending on how the music component is written, so the null check there is deliberate. A diagnostic that throws its own NullReferenceException would hide the real failure.

Here is the live-check test at the point where the button must be disabled. Today, if it were wrongly enabled, the report would say only that False was expected and True was found. With the new message, the report would also list nicknameLabel='маленький ник', passwordLabel='русские символы запрещены' and againPasswordLabel='неправильно введен повторный пароль', provided the frame ran and the checks worked. That would point straight at the code that enables the button and away from the validators.

Now the back click in the navigation test. If registrationPanel stayed at 461 instead of moving to 1387, today's report gives only 1387 against 461. The new report starts "registrationPanel expected at x=1387 but is at x=461" and then lists all three panel positions, which immediately shows that nothing moved.

The quit check and the mainMenu check each get a short message naming what the click should have done: that exit did not raise Application.quitting, and that backToMenu did not re-enable mainMenu. The second-registration check gets the same panel helper, so a refused registration that still opened the player menu reports the full panel layout.

The login refusal test already checks loginPanel at the end, and it moves to the helper as well. I am not adding new intermediate checks there. This change is about the quality of failure reports, not coverage.

Nothing else changes. No expected value, order of actions or comment about behaviour moves. The surrounding comments stay true because the checks are the same checks. The interpolated messages use the current culture for floats, which only affects how a failure prints and never whether a check passes.

The helpers are private static members of the test class, so no other file is affected. Because every message string is built eagerly even when the check passes, each helper only reads fields that the file already reads elsewhere. None of them can change scene state: they read text, positions, volume and timeScale, and they never click or run frames.

@@ -18,6 +18,35 @@
     /// </summary>
     const string Blank = "\u200B";
 
+    /// <summary>
+    /// Checks the x position of one panel exactly, as Assert.Equal would, but on failure names the
+    /// panel and reports where every panel stands, so that a panel moved by mistake can be told
+    /// apart from one that never moved.
+    /// </summary>
+    static void AssertPanelX(MenuScene m, string name, float actual, float expected)
+    {
+        Assert.True(actual == expected, $"{name} expected at x={expected} but is at x={actual}; {Panels(m)}");
+    }
+
+    /// <summary>The x positions of all menu panels, for failure messages.</summary>
+    static string Panels(MenuScene m)
+    {
+        return $"registrationPanel={m.registrationPanel.anchoredPosition.x}, loginPanel={m.loginPanel.anchoredPosition.x}, playerMenu={m.playerMenu.anchoredPosition.x}";
+    }
+
+    /// <summary>The texts of the three live-check labels, quoted so that empty ones show.</summary>
+    static string Labels(MenuScene m)
+    {
+        return $"nicknameLabel='{m.nicknameLabel.text}', passwordLabel='{m.passwordLabel.text}', againPasswordLabel='{m.againPasswordLabel.text}'";
+    }
+
+    /// <summary>The music source state that decides whether a track should be playing.</summary>
+    static string MusicState(MenuScene m)
+    {
+        string clip = m.music.clip == null ? "none" : m.music.clip.length.ToString();
+        return $"clip length={clip}, volume={m.music.volume}, timeScale={Time.timeScale}";
+    }
+
     [Fact]
     public void Register_StoresPlayerAndOpensPlayerMenu_TakenNicknameRefused()
     {
@@ -30,15 +59,15 @@
         Assert.Equal("ivan" + Blank, m.playerNickname.text);
         Assert.Equal("", m.wins.text);
         Assert.Equal("пока нету", m.bestTime.text);
-        Assert.Equal(2000f, m.registrationPanel.anchoredPosition.x);
-        Assert.Equal(461f, m.playerMenu.anchoredPosition.x);
+        AssertPanelX(m, "registrationPanel", m.registrationPanel.anchoredPosition.x, 2000f);
+        AssertPanelX(m, "playerMenu", m.playerMenu.anchoredPosition.x, 461f);
 
         // Reloading the menu gives a fresh scene on the same database, so the second registration
         // meets the row stored by the first.
         m = Game.Menu();
         Scenes.Registration(m, "ivan", "54321");
         Assert.Equal("такой ник уже есть", m.registrationMessage.text);
-        Assert.Equal(2000f, m.playerMenu.anchoredPosition.x);
+        AssertPanelX(m, "playerMenu", m.playerMenu.anchoredPosition.x, 2000f);
     }
 
     [Fact]
@@ -87,7 +116,7 @@
         Assert.Equal("маленький ник", m.nicknameLabel.text);
         Assert.Equal("русские символы запрещены", m.passwordLabel.text);
         Assert.Equal("неправильно введен повторный пароль", m.againPasswordLabel.text);
-        Assert.False(m.register.enabled);
+        Assert.False(m.register.enabled, $"register is enabled although the fields are invalid; {Labels(m)}");
         // The button is disabled, so this click must leave the registration message empty.
         Host.Click(m.register);
         Assert.Equal("", m.registrationMessage.text);
@@ -105,7 +134,7 @@
         // Once every field is valid, each label shows its caption again and the button takes
         // clicks.
         Assert.Equal(new[] { "НИКНЕЙМ", "ПАРОЛЬ", "ПОВТОРИТЬ ПАРОЛЬ" }, new[] { m.nicknameLabel.text, m.passwordLabel.text, m.againPasswordLabel.text });
-        Assert.True(m.register.enabled);
+        Assert.True(m.register.enabled, $"register is disabled although every field is valid; {Labels(m)}");
     }
 
     [Fact]
@@ -122,8 +151,8 @@
         Assert.Equal("ivan" + Blank, m.playerNickname.text);
         Assert.Equal("volga\nchevrolet camaro\n", m.wins.text);
         Assert.Equal("01:05", m.bestTime.text);
-        Assert.Equal(2000f, m.loginPanel.anchoredPosition.x);
-        Assert.Equal(461f, m.playerMenu.anchoredPosition.x);
+        AssertPanelX(m, "loginPanel", m.loginPanel.anchoredPosition.x, 2000f);
+        AssertPanelX(m, "playerMenu", m.playerMenu.anchoredPosition.x, 461f);
     }
 
     [Fact]
@@ -144,7 +173,7 @@
         Scenes.LogIn(m, "ivan", "54321");
         Assert.Equal("неправильный пароль", m.loginMessage.text);
         // After each refusal the login panel stays in view.
-        Assert.Equal(461f, m.loginPanel.anchoredPosition.x);
+        AssertPanelX(m, "loginPanel", m.loginPanel.anchoredPosition.x, 461f);
     }
 
     [Fact]
@@ -152,14 +181,14 @@
     {
         MenuScene m = Game.Start();
         Host.Click(m.toRegistration);
-        Assert.Equal(461f, m.registrationPanel.anchoredPosition.x);
-        Assert.Equal(2000f, m.loginPanel.anchoredPosition.x);
+        AssertPanelX(m, "registrationPanel", m.registrationPanel.anchoredPosition.x, 461f);
+        AssertPanelX(m, "loginPanel", m.loginPanel.anchoredPosition.x, 2000f);
         // Disabled by hand so that the assertion after backToMenu proves the button enables it
         // again.
         m.mainMenu.enabled = false;
         Host.Click(m.backToMenu);
-        Assert.True(m.mainMenu.enabled);
-        Assert.Equal(1387f, m.registrationPanel.anchoredPosition.x);
+        Assert.True(m.mainMenu.enabled, $"backToMenu did not re-enable mainMenu; {Panels(m)}");
+        AssertPanelX(m, "registrationPanel", m.registrationPanel.anchoredPosition.x, 1387f);
 
         bool quit = false;
         Action onQuit = () => quit = true;
@@ -168,7 +197,7 @@
         // Unsubscribed before the assertion so the handler cannot fire in later tests, since
         // Application.quitting is static.
         Application.quitting -= onQuit;
-        Assert.True(quit);
+        Assert.True(quit, "clicking exit did not raise Application.quitting");
     }
 
     [Fact]
@@ -192,32 +221,32 @@
     public void Music_PlaysNextTrack_PlayStopAndPauseButtons_Volume()
     {
         MenuScene m = Game.Start();
-        Assert.True(m.music.isPlaying);
+        Assert.True(m.music.isPlaying, $"music is not playing after Start; {MusicState(m)}");
         // A 0.1-second clip ends within Run(0.2f), about 10 frames, so the next track must come
         // from musicTracks.
         m.music.clip = new AudioClip { length = 0.1f };
         m.music.Play();
         Game.Run(0.2f);
-        Assert.True(m.music.isPlaying);
+        Assert.True(m.music.isPlaying, $"no next track started after the clip ended; {MusicState(m)}");
         Assert.Contains(m.music.clip, m.music.GetComponent<PlayMusic>().musicTracks);
 
         Host.Click(m.playStop);
         // After stopping, running past the clip's end must not start another track.
         Game.Run(0.1f);
-        Assert.False(m.music.isPlaying);
+        Assert.False(m.music.isPlaying, $"music plays again after playStop stopped it; {MusicState(m)}");
         Host.Click(m.playStop);
-        Assert.True(m.music.isPlaying);
+        Assert.True(m.music.isPlaying, $"second playStop click did not resume the music; {MusicState(m)}");
 
         NoYesMusicMenu pause = m.pause.GetComponent<NoYesMusicMenu>();
         Host.Click(m.pause);
         // Pausing stops time and music and shows pauseSprite; the second click restores time scale
         // 1, the music and playSprite.
         Assert.Equal(0f, Time.timeScale);
-        Assert.False(m.music.isPlaying);
+        Assert.False(m.music.isPlaying, $"music still plays while paused; {MusicState(m)}");
         Assert.Same(pause.pauseSprite, m.pause.image.sprite);
         Host.Click(m.pause);
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(m.music.isPlaying);
+        Assert.True(m.music.isPlaying, $"music did not resume after unpausing; {MusicState(m)}");
         Assert.Same(pause.playSprite, m.pause.image.sprite);
 
         m.volume.value = 0.3f;
